A leaderboard page tells callers only the index of the current user's entry, so showing that user's own row, or how many places separate it from another row, means repeating the lookup and unsigned rank arithmetic by hand, where a mistake gives a huge bogus gap. Let callers ask directly for the current user's entry and for the signed rank gap between two entries, with a clear "none" when unavailable.

The leaderboard constructor stores LocalEntryIndex and Entries side by side and stops there. The pair identifies the current user's row, but nothing in the struct joins the two, so any code that wants the row has to check the index for a value, unwrap it and index the array itself. The entry constructor is equally passive: it keeps the rank, the value and the context, and offers no way to relate one entry to another. Both gaps serve the same need, which is placing a row relative to the player, so I want to close them together.

The rank arithmetic is the part most easily done wrong. Ranks are nullable unsigned integers, and the UI panels already test Rank.HasValue and cast the value to int before using it. Take a page of three entries with ranks 39, 40 and 41, and a local index of 2. Today a caller receives the number 2 and the array, and a plain unsigned subtraction of 41 from 39 wraps to 4294967294 in an unchecked context. With the new members, LocalEntry returns the entry ranked 41, calling RanksBehind on it with the first entry gives 2, and the reverse call gives -2.

I put the lookup on the leaderboard because it owns both the index and the array, and the gap on the entry because it needs nothing but two ranks. A constructor argument carrying the local entry would be a second source of truth that could disagree with the index. Computing the property on each read also fits an array that is stored as given: if an element is replaced later, the property follows it. For the gap I widen to long before subtracting, since casting to int could misrepresent large uint ranks, while the difference of any two uint values fits in a long.

Absence needs care in both places. When the index is null the property returns null before touching Entries, which also covers a default-constructed leaderboard, where the array is null as well. An index that does not fit the array still throws on access; I prefer that to returning null, because null should mean only that the user has no entry, not that the page was built wrongly. For the gap, a missing rank on either side gives null rather than 0, since 0 has to keep meaning that the ranks are equal.

Tests should pin down the local entry for a set index and for a null one, including the default struct, and show that replacing the array element is reflected. For the gap they should check both signs, equal ranks, a null rank on each side, and 0 against uint.MaxValue, which must give -4294967295. The constructors keep their signatures and assignments, so existing construction of entries, such as the Steam conversion, behaves as before.

@@ -40,6 +40,23 @@
             // A default-constructed struct leaves Entries null, so readers should not assume an
             // array is present.
             Entries = entries;
+        }
+
+        /// <summary>
+        /// Entry of the current user, found in <see cref="Entries"/> at <see cref="LocalEntryIndex"/>,
+        /// null if the current user does not have one.
+        /// </summary>
+        public LeaderboardEntry? LocalEntry
+        {
+            get
+            {
+                if (!LocalEntryIndex.HasValue)
+                {
+                    return null;
+                }
+
+                return Entries[LocalEntryIndex.Value];
+            }
         }
     }
 
@@ -95,5 +112,21 @@
             // zero.
             BasicContext = basicContext;
         }
+
+        /// <summary>
+        /// Number of ranks this entry is behind another one, negative if this entry is ahead.
+        /// </summary>
+        /// <param name="other">Entry of the same leaderboard to compare with.</param>
+        /// <returns>The signed rank gap, null if either entry has no rank.</returns>
+        public long? RanksBehind(LeaderboardEntry other)
+        {
+            if (!Rank.HasValue || !other.Rank.HasValue)
+            {
+                return null;
+            }
+
+            // Widened first, as a uint subtraction would wrap when this entry is ahead.
+            return (long)Rank.Value - other.Rank.Value;
+        }
     }
 }
